Which skills count as unlocked is decided only inside the save routine of the skill manager. For the sword and the crystal, that is a three-way check over separate unlock buttons. Any other code that needs the same answer has to repeat those checks and can drift out of line with what gets saved. Examples are the in-game cooldown display and player logic deciding whether a skill is usable. The manager should answer "is this skill unlocked?" for dash, sword throw, crystal and blackhole itself. Saving must keep behaving exactly as it does today.

Today `SaveData` decides, for four skills, whether to store the live `coolDownTimer` or the carried-over `coolDownTimerTemp`. The decision is an unlock test written inline each time. Dash looks at `dash.unlockButtonOfRegular.unlocked`. Blackhole looks at `blackhole.unlockButtonOfBlackhole.unlocked`. Sword throw is unlocked if any of `unlockButtonOfInfSword`, `unlockButtonOfLightingSword` or `unlockButtonOfBounceSword` is unlocked. Crystal likewise counts as unlocked if any one of `unlockButtonOfFrozen`, `unlockButtonOfThundered` or `unlockButtonOfFired` is. These rules are the only place where "the sword skill is unlocked" is defined as a single fact, and they are buried in branch conditions that nothing else can reach.

That matters because other parts of the program already ask similar questions. The in-game UI reads unlock buttons straight off the skill components, for example `skills.crystal.unlockButtonOfFrozen.unlocked`. Anything that wants "is crystal available at all" has to restate the three-way OR by hand. If a fourth sword variant is ever added, the save rule and every hand-copied check have to be found and changed together. The gap is a missing query on the one object that already owns all skills and already knows the rule.

I want four public read-only properties on the manager: `dashUnlocked`, `swordThrowUnlocked`, `crystalUnlocked` and `blackholeUnlocked`. Their names follow the lower-case style of the existing skill properties (`dash`, `swordThrow` and so on). Each one holds exactly the condition that `SaveData` uses now, with no new buttons and no reordering of the OR terms. `SaveData` then uses these properties, so the save rule and the public answer come from the same expression and cannot diverge.

I considered putting an `IsUnlocked` member on each skill class instead. That would spread the change across several skill files this task does not cover, and the skill classes may not share a base that knows about unlock buttons. A method on the manager taking a skill or an enum was the other obvious option. It would need a switch over types or a new enum, which is more machinery than four one-line properties. The properties also read naturally next to the existing `dash`, `crystal` and similar getters, so callers holding `SkillManager.instance` can write `instance.crystalUnlocked` without knowing which element buttons exist.

I deliberately leave out clone, sword time and parry. They carry no saved timer here, and their unlock buttons (`unlockedButtonOfMentalPower`, `unlockButtonOfFragile`, `unlockButtonOfRoyal`, `unlockButtonOfWooden`) are used elsewhere with their own meanings. Guessing a combined rule for them would invent behaviour. The four properties cover exactly the skills whose unlock rule the manager already states.

With the properties in place, each if/else in `SaveData` collapses to one conditional expression. An example is `_data.dashSkillTimer = dashUnlocked ? dash.coolDownTimer : dash.coolDownTimerTemp;`. Both branches already assign to the same field, so the operand types agree and the result is identical. The comment that explains the sword rule ("Any one of the three sword unlocks counts as unlocked") moves onto its property, where the rule now lives. In `SaveData` I keep a short note that a locked skill writes back its loaded value, so the intent stays readable there. The comment in `LoadData` says that `SaveData` writes the live timer only once a skill is unlocked, and that remains true.

Take a save where the sword is still locked and `swordThrow.coolDownTimerTemp` was loaded as 3.5. Today none of the three sword buttons is unlocked, so the else branch writes 3.5 into `_data.swordSkillTimer`. With the new lines `swordThrowUnlocked` is false and the conditional also writes 3.5. Now suppose only the bounce sword is unlocked and the live `coolDownTimer` is 1.2. The present condition is true through its third term and 1.2 is written. The property evaluates the same OR to true and 1.2 is written again. The crystal line `_data.currentCrystalAmount = crystal.currentIndex + 1;` is untouched, so an index of 2 still saves as 3 and −1 saves as 0.

Evaluation timing does not change in any way callers can observe. The properties read the components each time they are accessed, just as the inline conditions did. Nothing is cached, so an unlock that happens between two saves is picked up on the next one. If someone reads a property before `Awake` has run `InitSkillComponents`, the skill reference is null and the read fails. That is the same failure `SaveData` would hit in that state today, and it is no new hazard.

No stored format changes. `GameData` fields are written with the same values under the same conditions, and `LoadData` does not change at all. Every existing use of the manager keeps compiling, because no existing member is renamed or removed. Examples are `SkillManager.instance.clone.currentCloneNumber--`, `skill.dash.SkillReady()`, `skills.swordThrow.coolDown` and `Skills.crystal.currentIndex`. The UI can move to the new properties later at its own pace.

A test should pin the equivalence. For each of the three sword buttons alone, `swordThrowUnlocked` should be true and `SaveData` should write the live timer. With none unlocked, it should be false and `SaveData` should write the temp value. The same pattern applies to crystal with frozen, thundered and fired. For dash and blackhole, flipping the single button should flip both the property and which timer is saved.

@@ -30,6 +30,27 @@
         parry = GetComponent<Skill_Parry>();
     }
 
+    #region unlock state
+
+    // The dash skill counts as unlocked once its regular unlock is bought.
+    public bool dashUnlocked => dash.unlockButtonOfRegular.unlocked;
+
+    // Any one of the three sword unlocks counts as unlocked.
+    public bool swordThrowUnlocked =>
+        swordThrow.unlockButtonOfInfSword.unlocked ||
+        swordThrow.unlockButtonOfLightingSword.unlocked ||
+        swordThrow.unlockButtonOfBounceSword.unlocked;
+
+    // Any one of the three crystal elements counts as unlocked.
+    public bool crystalUnlocked =>
+        crystal.unlockButtonOfFrozen.unlocked ||
+        crystal.unlockButtonOfThundered.unlocked ||
+        crystal.unlockButtonOfFired.unlocked;
+
+    public bool blackholeUnlocked => blackhole.unlockButtonOfBlackhole.unlocked;
+
+    #endregion
+
     #region data & save
 
     public void LoadData(GameData _data)
@@ -49,46 +70,14 @@
 
     public void SaveData(ref GameData _data)
     {
-        if (dash.unlockButtonOfRegular.unlocked)
-        {
-            _data.dashSkillTimer = dash.coolDownTimer;
-        }
-        else
-        {
-            _data.dashSkillTimer = dash.coolDownTimerTemp;
-        }
+        // A locked skill writes back the value it was loaded with.
+        _data.dashSkillTimer = dashUnlocked ? dash.coolDownTimer : dash.coolDownTimerTemp;
 
-        // Any one of the three sword unlocks counts as unlocked.
-        if (swordThrow.unlockButtonOfInfSword.unlocked ||
-            swordThrow.unlockButtonOfLightingSword.unlocked ||
-            swordThrow.unlockButtonOfBounceSword.unlocked)
-        {
-            _data.swordSkillTimer = swordThrow.coolDownTimer;
-        }
-        else
-        {
-            _data.swordSkillTimer = swordThrow.coolDownTimerTemp;
-        }
+        _data.swordSkillTimer = swordThrowUnlocked ? swordThrow.coolDownTimer : swordThrow.coolDownTimerTemp;
 
-        if (crystal.unlockButtonOfFrozen.unlocked ||
-            crystal.unlockButtonOfThundered.unlocked ||
-            crystal.unlockButtonOfFired.unlocked)
-        {
-            _data.crystalSkillTimer = crystal.coolDownTimer;
-        }
-        else
-        {
-            _data.crystalSkillTimer = crystal.coolDownTimerTemp;
-        }
+        _data.crystalSkillTimer = crystalUnlocked ? crystal.coolDownTimer : crystal.coolDownTimerTemp;
 
-        if (blackhole.unlockButtonOfBlackhole.unlocked)
-        {
-            _data.blackholeSkillTimer = blackhole.coolDownTimer;
-        }
-        else
-        {
-            _data.blackholeSkillTimer = blackhole.coolDownTimerTemp;
-        }
+        _data.blackholeSkillTimer = blackholeUnlocked ? blackhole.coolDownTimer : blackhole.coolDownTimerTemp;
 
         _data.currentCrystalAmount = crystal.currentIndex + 1;
     }
